The ghost assumes every recording it reads is well-formed JSON with an event list. If a shared recording is truncated or garbled, or the locally saved one is empty or has no "recording" array, the ghost throws in its startup or plays back nothing sensible. An unreadable shared recording should fall back to the local one. An unusable local recording should be treated like a missing one, leaving the ghost quietly inactive.

Start picks a recording in two steps. If the shared TempRecording matches the current mode, it calls JObject.Parse on it to compare the seed, and falls back to OFCIO.GetLocalRecording on a mismatch. Whatever string it ends up with is compared against "null". If it is not "null", it is parsed again with JObject.Parse, and the "recording" array is handed to Playback.Init. Nothing handles a string that is not a JSON object. A shared recording cut short in transfer, such as {"seed":, makes the first JObject.Parse throw a JsonReaderException. An empty local recording gets past the "null" comparison and then fails in the second parse. Start is also called from OnGhostFileLoaded, which ModeSelectCube uses, so the exception would reach that caller instead of just leaving the ghost off.

I want one small private static helper that turns a string into a JObject, or into null when the string is null, empty or not a JSON object. It catches JsonReaderException, which comes from the Newtonsoft.Json namespace the file already imports. With it, an unreadable shared recording takes the same path as one from another seed: fall back to the local recording. That matches the comment's intent that a shared recording is used only when it fits. In the second step, a null result joins the "null" comparison, so the ghost is only deactivated and OnGhostFileLoaded can still start it later. I also parse only once there and reuse the object, rather than parsing the same text twice.

The same guard should reject a parsed object with no usable "recording" array. Value<JArray> on a missing key yields null, which would go straight into Playback.Init. If the key holds something other than an array, the cast probably throws. Reading it with the indexer and an is-check covers both cases. The literal "null" keeps its own comparison, so it never reaches the helper. The "null" text in the comment still describes what a mode without a saved recording looks like. I widen that comment to name the new cases. The DisableGhosts check keeps its meaning. It is now evaluated after parsing, which changes only the work done, not the outcome.

Some examples. Today, TempRecording of {"seed": in the current mode throws during Start. Afterwards, the ghost loads the local recording for the mode, or deactivates if that one is unusable too. A local recording of {"seed":5,"suit":0,"rocket":0} on seed 5 today reaches Playback.Init(null). Afterwards, the ghost deactivates and returns. A valid recording on the right seed behaves exactly as before, and the seed-mismatch path that destroys the object is untouched.

Tests should check three things. After OnGhostFileLoaded with an uncompressed, truncated string, MainGhost exists and its gameObject is inactive, with no exception thrown. A recording without a "recording" key leaves the ghost inactive. The existing valid-ghost cases still pass unchanged.

@@ -32,17 +32,35 @@
     /// </summary>
     public Object[] TurnOffUnlessViewMode;
 
+    /// <summary>
+    /// Parses a recording, or returns null when it is empty or not a JSON object.
+    /// </summary>
+    private static JObject ParseRecording(string recording)
+    {
+        if (string.IsNullOrEmpty(recording))
+            return null;
+        try
+        {
+            return JObject.Parse(recording);
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
+
     private void Start()
     {
         MainGhost = this;
         string ghostFile;
         // A shared recording is used only if it was made in the current mode and on the current
-        // seed; otherwise the locally saved recording for this mode is loaded.
+        // seed; otherwise the locally saved recording for this mode is loaded. A shared recording
+        // that cannot be read is treated like one from another seed.
         if (TempRecordingGameMode == GameSettings.CurrentMode && !string.IsNullOrEmpty(TempRecording))
         {
             ghostFile = TempRecording;
-            JObject obj = JObject.Parse(ghostFile);
-            if (obj.Value<int>("seed") != Game.Seed)
+            JObject obj = ParseRecording(ghostFile);
+            if (obj == null || obj.Value<int>("seed") != Game.Seed)
             {
                 ghostFile = OFCIO.GetLocalRecording(GameSettings.CurrentMode.ToString());
             }
@@ -53,15 +71,15 @@
         }
 
 
-        // The string "null" is what is compared for a mode with no saved recording; the ghost is
+        // The string "null" is what is compared for a mode with no saved recording; an empty or
+        // unreadable recording, or one without a list of events, is treated the same. The ghost is
         // then only deactivated, so OnGhostFileLoaded can still start it later.
-        if (ghostFile == "null" || (Settings.DisableGhosts && !ViewMode))
+        JObject ghostObj = ghostFile == "null" ? null : ParseRecording(ghostFile);
+        if (ghostObj == null || !(ghostObj["recording"] is JArray) || (Settings.DisableGhosts && !ViewMode))
         {
             gameObject.SetActive(false);
             return;
         }
-
-        JObject ghostObj = JObject.Parse(ghostFile);
 
         // Events refer to nodes by grid square and index, so a recording from another seed would
         // land on the wrong nodes.
